Every bullet in a wave leaves with the same rotation and in the same frame, so a wave with several bullets is a stack flying one way unless the jitter radii hide it. A fan, a ring, a spiral or a quick stream needs a separate entry for nearly every bullet.

A single entry should be able to spread its bullets by an angle, turn further from one wave to the next, and let the bullets of a wave out one after another at a set pace, even when frames are slow. Entries that use none of this must fire exactly as today.

The loop in Update fires a whole wave at once. For each of SpawnNum bullets it builds a position from this object's own, with an offset, jitter and a push along forward, then asks the pool for a bullet with ThisTF.rotation times the Euler rotation of AddRotateV3. Nothing in that rotation depends on which bullet or which wave is being fired. Apart from the random pick from SpawnObjs, position is the only thing that varies, and only when a spawn radius is above zero.

Take an entry with SpawnNum 5 and AddRotateV3 of (0, 90, 0), with all radii at zero. Today all five bullets start at the same point with the same 90 degree yaw, in one frame. If they move alike, they probably look like one bullet. The way around it is one entry per direction, each with SpawnNum 1. Even with WaveInterval 0 those entries fire on separate frames, because Update handles at most one wave per call. A true simultaneous fan is therefore out of reach, and a spiral means a long list of nearly identical entries.

I want three settings on Spawn, all neutral at zero. BulletRotateStepV3 is the turn between neighbouring bullets of a wave, WaveRotateStepV3 is the turn gained with each wave of the entry, and BulletInterval is the wait between bullets within a wave. Together they cover fans, rings, spirals and streams, and they combine freely. A single pattern selector with fixed shapes would need its own parameters for each shape and would still not let a fan rotate from wave to wave.

The fan is centred on AddRotateV3 and does not start from it. That field already aims the wave, and a designer who widens the fan or raises SpawnNum should not have to correct the aim afterwards. The multiplier for a bullet is its index minus half of SpawnNum minus one. With five bullets it runs from -2 to 2, so a step of (0, 10, 0) on the example above gives yaws of 70, 80, 90, 100 and 110. An even count has no bullet on the centre line, which is the natural result. Twelve bullets at 30 degrees run from -165 to 165 and close a ring without doubling any direction. A single bullet gets a multiplier of zero and keeps its present aim.

The wave turn uses CurSpawnWaveI, which is zero on an entry's first wave and returns to zero when the entry finishes. With a wave step of (0, 15, 0), the third wave of the same entry is 30 degrees further round, from 100 to 140. The comparison that ends an entry tests for equality with WaveNum, so an entry with WaveNum 0 never ends today, since the counter is already 1 when it is first compared. I leave that alone, because somebody may use it as an endless emitter, and the turn simply keeps growing there.

The steps are added to AddRotateV3 component by component before the conversion to a quaternion. For a turn about one axis this is exactly the expected angle. With a tilt in x and a step in y, Unity's Euler order turns the tilted direction around the object's vertical axis, which gives a cone and suits a ring. Composing separate quaternions would make the result depend on a multiplication order that the inspector cannot show.

Pacing within a wave means the loop can no longer run from start to end in one call, so the bullet index has to outlive the frame. I keep it in CurSpawnBulletI beside the two existing counters and reuse CurWaveInterval for the wait. The object is only ever waiting for one thing, either the next bullet or the next wave, so a second timer would just be another value to keep in step. A coroutine would move the state out of the counters that SetInit already resets, and would need its own stopping rule when the object is recycled.

Simply setting the wait after each bullet would cap the stream at one bullet per frame. Instead I add BulletInterval to whatever remains in CurWaveInterval and return only if the result is above zero. With a frame of 0.05 and an interval of 0.02, the countdown is at -0.05 when a fresh object first fires. Three bullets go out as it climbs to -0.03, -0.01 and 0.01. The next frame brings it to -0.04, and the last two of five go out. The loop is bounded by SpawnNum, so a long hitch can at worst empty the rest of the wave. Bullets caught up in one frame share the object's current position, which I accept.

The wait is added only while bullets remain. After the last one the index returns to zero and CurWaveInterval is set to WaveInterval as it is now, so the pause between waves counts from the wave's last bullet. The worked example in the comment is true only when the bullet wait is zero, so it has to say that. An object also returns itself to the pool only after all entries are done, so a paced wave is not cut short by its own spawner.

SetInit must clear the new index as well. Without that, an object disabled halfway through a wave and used again would begin with the remaining bullets only. I expect the pool to go through SetInit on reuse, since the other counters need the same reset.

Building one bullet moves into its own method, because the loop now mixes pacing with placement and is hard to read otherwise. The order of random draws stays x, y, z and then the choice from SpawnObjs, so a seeded run of an old entry gives the same bullets. Existing entries have no stored value for the new settings and should load them as zero, which adds nothing to the rotation and never pauses the loop.

A test should pin the neutral case first: five bullets in one frame, all with the rotation of AddRotateV3. Then it should check the yaws 70 to 110 for the fan, the 30 degree shift on the third wave, and the three-then-two split at a 0.05 frame. The last case is an object reset in the middle of a paced wave, which must start again at bullet zero. SpawnNum 0 is worth a line too, since it must still fire nothing and move on after WaveInterval.

@@ -3,7 +3,8 @@
  * waves of SpawnNum bullets and waits WaveInterval after every wave. Once all entries have run,
  * the object returns itself to the pool. Each bullet gets the entry's offset, random jitter within
  * the spawn radii, a push along forward, and a rotation added to this object's own, plus a scale
- * when one is set.
+ * when one is set. An entry can also fan the bullets of a wave out, turn further with every wave,
+ * and fire the bullets of a wave one after another.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 
 	int CurSpawnI;
 	int CurSpawnWaveI;
+	int CurSpawnBulletI;
 
 	bool isStarted;
 
@@ -36,6 +38,12 @@
 		public float AddPointForward;
 		public Vector3 addPositionV3;
 		public Vector3 LocalScaleV3;
+		// Degrees between neighbouring bullets of a wave. The fan is centred on AddRotateV3.
+		public Vector3 BulletRotateStepV3;
+		// Degrees added with each wave after the entry's first.
+		public Vector3 WaveRotateStepV3;
+		// Seconds between bullets of a wave. 0 fires the whole wave at once.
+		public float BulletInterval;
 	}
 
 	void Awake()
@@ -63,46 +71,41 @@
 		CurWaveInterval = 0;
 		CurSpawnI = 0;
 		CurSpawnWaveI = 0;
+		CurSpawnBulletI = 0;
 	}
 
 	void Update() 
 	{
+		// Counts down to the next wave, or to the next bullet while a wave is still going out.
 		CurWaveInterval -= Tool.deltaTime;
 
 		if (CurWaveInterval <= 0)
 		{ 
 			if (CurSpawnI < _Spawns.Length)
 			{
-				for (int i = 0; i < _Spawns[CurSpawnI].SpawnNum; i++)
+				Spawn CurSpawn = _Spawns[CurSpawnI];
+
+				while (CurSpawnBulletI < CurSpawn.SpawnNum)
 				{
-					Vector3 BulletPos = ThisTF.position;
+					FireBullet(CurSpawn, CurSpawnBulletI);
+					CurSpawnBulletI ++;
 
-					if (_Spawns[CurSpawnI].addPositionV3 != Vector3.zero)
-						BulletPos += _Spawns[CurSpawnI].addPositionV3;
-
-					if (SpawnRadiusX > 0)
-						BulletPos.x += Random.Range(-SpawnRadiusX, SpawnRadiusX);
-					if (SpawnRadiusY > 0)
-						BulletPos.y += Random.Range(-SpawnRadiusY, SpawnRadiusY);
-					if (SpawnRadiusZ > 0)
-						BulletPos.z += Random.Range(-SpawnRadiusZ, SpawnRadiusZ);
-
-					if (_Spawns[CurSpawnI].AddPointForward != 0)
-						BulletPos += ThisTF.forward * _Spawns[CurSpawnI].AddPointForward;
-
-
-
-					GameObject spawnObj = Data.self.objectPool.SetSpawn(SpawnObjs[Random.Range(0, SpawnObjs.Length)], BulletPos, ThisTF.rotation * Quaternion.Euler(_Spawns[CurSpawnI].AddRotateV3), null, true).gameObject;
-
-					if (_Spawns[CurSpawnI].LocalScaleV3 != Vector3.zero)
-						spawnObj.transform.localScale = _Spawns[CurSpawnI].LocalScaleV3;
+					if (CurSpawn.BulletInterval > 0 && CurSpawnBulletI < CurSpawn.SpawnNum)
+					{
+						// Adding keeps the pace when a frame is longer than BulletInterval.
+						CurWaveInterval += CurSpawn.BulletInterval;
+						if (CurWaveInterval > 0)
+							return;
+					}
 				}
+				CurSpawnBulletI = 0;
 
 				CurWaveInterval = _Spawns[CurSpawnI].WaveInterval;
 
 				CurSpawnWaveI ++;
-				// Example: WaveNum 3 with WaveInterval 0.5 fires three waves half a second apart,
-				// and the next entry fires after the last 0.5-second wait.
+				// Example: WaveNum 3 with WaveInterval 0.5 and BulletInterval 0 fires three waves half
+				// a second apart, and the next entry fires after the last 0.5-second wait. With a
+				// BulletInterval above 0, each wait starts at the last bullet of its wave.
 				if (CurSpawnWaveI == _Spawns[CurSpawnI].WaveNum)
 				{
 					CurSpawnI ++;
@@ -113,4 +116,31 @@
 				Pool.SetRecycleOrDestroy(gameObject);
 		}
 	}
+
+	void FireBullet(Spawn CurSpawn, int BulletI)
+	{
+		Vector3 BulletPos = ThisTF.position;
+
+		if (CurSpawn.addPositionV3 != Vector3.zero)
+			BulletPos += CurSpawn.addPositionV3;
+
+		if (SpawnRadiusX > 0)
+			BulletPos.x += Random.Range(-SpawnRadiusX, SpawnRadiusX);
+		if (SpawnRadiusY > 0)
+			BulletPos.y += Random.Range(-SpawnRadiusY, SpawnRadiusY);
+		if (SpawnRadiusZ > 0)
+			BulletPos.z += Random.Range(-SpawnRadiusZ, SpawnRadiusZ);
+
+		if (CurSpawn.AddPointForward != 0)
+			BulletPos += ThisTF.forward * CurSpawn.AddPointForward;
+
+		// Example: with SpawnNum 5 the steps run from -2 to 2, so the middle bullet stays centred.
+		float FanStep = BulletI - (CurSpawn.SpawnNum - 1) * 0.5f;
+		Vector3 RotateV3 = CurSpawn.AddRotateV3 + CurSpawn.BulletRotateStepV3 * FanStep + CurSpawn.WaveRotateStepV3 * CurSpawnWaveI;
+
+		GameObject spawnObj = Data.self.objectPool.SetSpawn(SpawnObjs[Random.Range(0, SpawnObjs.Length)], BulletPos, ThisTF.rotation * Quaternion.Euler(RotateV3), null, true).gameObject;
+
+		if (CurSpawn.LocalScaleV3 != Vector3.zero)
+			spawnObj.transform.localScale = CurSpawn.LocalScaleV3;
+	}
 }
